The rate-the-app flow quietly loses steps when a loading screen is up. If the prompt falls due in count mode during loading, nothing appears, yet the countdown starts over. If the user has already answered the question, the review or support dialog that should follow is dropped. If they tap the positive button there, the child lock never opens, so neither does the store page or support mail. A due prompt should stay due until its question really opens, and every step after an answer should wait for loading to finish. Behaviour without a loading screen must stay the same.

The root of this is the guard that both `ShowDialog` and `ChildLock` start with. While a `Loading` container is found under `currentRoot`, each returns null and shows nothing. That is sensible for a general helper, but the `Review` flow is built from these helpers and never looks at what they return. Every step of the flow can therefore be refused without the flow knowing, and what it does next depends on where it happens to be.

The first loss is in count mode. `ShouldShow` reads the stored count, subtracts one, and when the result is zero or less it writes the full `cycleCount` back and returns true. Only after that does `Show` try to open the question dialog. The countdown is spent on the decision to show, not on the showing, so a refused dialog costs the user a whole cycle.

With the default count of 3 and nothing stored, the first call stores 2 and the second stores 1. Suppose the third call arrives during loading. Today it computes 0, stores 3 and returns true, and then no dialog opens. The fourth call stores 2, the fifth stores 1, and the prompt is next due on the sixth. What I want is for the third call to leave the stored 1 alone, so the fourth call computes 0 again and opens the question if loading is over. Only then does 3 go back into the prefs.

The second loss comes after an answer. `ShowReviewDialogWithWait` and `ShowSupportDialogWithWait` poll until `GetContainer` finds no dialog container, then open the follow-up. They wait for the old dialog to go but not for loading. If the question closes while a loading screen is up, the wait succeeds at once, the follow-up is refused, and the user's answer leads nowhere.

The third loss is the child lock. The positive button of the review dialog calls `UI.ChildLock` directly, and opening the store and setting the never-show flag both sit inside the unlock callback. When the lock is refused, that callback can never run, although the last-shown stamp is still updated on the tap. The support dialog has the same shape with the mail link. A user who agreed to help gets nothing, and the stamp records the moment as handled.

For the count, I split deciding from spending. `AdvanceShowCycleCount` still stores the lower number when the prompt is not yet due, but when it is due it returns true and writes nothing. `ShowQuestionDialog` reports whether `ShowDialog` gave back a container, and `Show` calls `ResetShowCycleCount` only if it did and the mode is `Count`. The mode check matters because time and force modes do not touch the count key today, and they should not begin to.

A simpler idea is to return from `Show` straight away whenever something is loading. I decide against it because calls that are not yet due count down during loading today, and an early return would stop that and stretch the cadence for any game that calls `Show` around scene changes. Having the question itself wait for loading to end is also possible, but it could then appear at a moment the caller never chose. Leaving it due for the next call keeps the timing in the caller's hands.

After an answer the balance is different. The user has asked for the next step, so waiting is right and there is no later call to rely on. The two wait methods differ only in sequence name and in the dialog they open, so I fold them into one `ShowWhenClear` that takes both, and add the loading check to its condition. The names "ReviewDialog" and "SupportDialog" and the other `Init` arguments stay as they are, so the sequences are started in the same way as before.

The child lock needs a little more care. Today it opens inside the tap callback, while the tapped dialog still exists, and I want that to stay immediate when nothing is loading. `OpenWithChildLock` therefore calls `UI.ChildLock` directly in the normal case and goes through `ShowWhenClear` only when loading is in progress. In that deferred case it also waits for any dialog to go, which is harmless because the tapped one is probably closing anyway. The stamp stays on the tap itself, so its timing does not change.

All of this needs one shared answer to whether something is loading. Repeating the `GetComponentInChildren` expression in the review code would risk the flow and the guards drifting apart, so I give it a private `IsLoading` on the outer class and let both guards use it. The expression is the same, so other callers of `ShowDialog` and `ChildLock` still get null under exactly the same condition. The remark about derived types and active objects belongs with that check and moves there.

The edge values of the count hold up. With a `cycleCount` of 1 or less and nothing stored, the subtraction gives zero or less, the prompt is due on every call, and a refusal leaves the key unset so the next call is due as well. When the never-show flag is set, `ShouldShow` still returns before the count is read. I keep `Show` as void: a returned result might be handy, but a caller that passes it as a method group to a void delegate would stop compiling.

Waiting longer raises the question of a second prompt sneaking in between an answer and its follow-up. While loading lasts, `ShowDialog` refuses a new question, so it cannot happen then. A call in the short gap between loading ending and the next poll could still open one, and the follow-up would simply wait for that dialog to close. The present wait has the same kind of gap, and a static pending flag could stick if its sequence never finished, so I leave it alone.

Two assumptions about the sequence still have to be checked. It is started on `currentRoot`, and if loading replaces that root, the waiting step would probably go with it; the follow-up would then be lost, which is no worse than today. I also rely on the added step running directly after the wait succeeds. Should loading begin in between, the dialog would still be refused, but that window is far smaller than the length of a loading screen.

A test should pin the count first: with a cycle of 3 and loading active on the third call, the stored value stays 1, and the fourth call after loading opens the question and stores 3. Without loading, the prompt still comes on every third call. Then it should answer the question, hold a loading container, and check that the follow-up opens only once that container is gone. Finally it should tap positive during loading, and check that the stamp updates at once while the lock opens afterwards, and that the never-show flag is set only on unlocking the review path.

@@ -42,10 +42,18 @@
 		}
 
 		/// <summary>
-		/// Returns null while a Loading container is found under the root, so callers must allow
-		/// for null. GetComponentInChildren also finds derived types, such as
-		/// Assemblies.Common.Transition.Container, but without includeInactive only on active
-		/// objects. Unset options fall back to a black background with alpha 0 and Vector2.zero for
+		/// True while a Loading container is found under the root. GetComponentInChildren also
+		/// finds derived types, such as Assemblies.Common.Transition.Container, but without
+		/// includeInactive only on active objects.
+		/// </summary>
+		private static bool IsLoading()
+		{
+			return null != Assemblies.Core.Root.currentRoot.GetComponentInChildren<ZennoVik.UI.Loading.Container>();
+		}
+
+		/// <summary>
+		/// Returns null and shows nothing while IsLoading is true, so callers must allow for null.
+		/// Unset options fall back to a black background with alpha 0 and Vector2.zero for
 		/// every margin and the padding. When parent is given, the container is moved under it
 		/// after being shown.
 		/// </summary>
@@ -64,7 +72,7 @@
 			Assemblies.Core.Rect parent = null
 		) {
 
-			if (null != Assemblies.Core.Root.currentRoot.GetComponentInChildren<ZennoVik.UI.Loading.Container>())
+			if (IsLoading())
 			{
 				return null;
 			}
@@ -179,7 +187,7 @@
 			Assemblies.Core.Rect parent = null
 		) {
 
-			if (null != Assemblies.Core.Root.currentRoot.GetComponentInChildren<ZennoVik.UI.Loading.Container>())
+			if (IsLoading())
 			{
 				return null;
 			}
@@ -311,37 +319,83 @@
 				return (float)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).TotalSeconds;
 			}
 
+			/// <summary>
+			/// Opens the question dialog when ShouldShow allows it. The dialog is refused while
+			/// something is loading. The prompt then stays due, so the next call to Show tries
+			/// again instead of waiting for another full cycle.
+			/// </summary>
 			public static void Show()
 			{
-				// ShouldShow writes the countdown in Count mode, so each call to Show moves that
-				// countdown on even when nothing is shown.
-				if (ShouldShow() == false)
+				ShowCycleMode mode = GetShowCycleMode();
+
+				// ShouldShow writes the countdown in Count mode, so each call to Show that is not
+				// due yet moves that countdown on even though nothing is shown.
+				if (ShouldShow(mode) == false)
 				{
 					return;
 				}
 
 				UI.Review review = new UI.Review();
-				review.ShowQuestionDialog(
+				bool hasOpened = review.ShowQuestionDialog(
 					onSingleTapButtonPositive: delegate {
-						review.ShowReviewDialogWithWait();
+						review.ShowWhenClear("ReviewDialog", review.ShowReviewDialog);
 						return true;
 					},
 					onSingleTapButtonNegative: delegate {
-						review.ShowSupportDialogWithWait();
+						review.ShowWhenClear("SupportDialog", review.ShowSupportDialog);
 						return true;
 					}
 				);
+
+				// Only a question that really opened uses up the cycle.
+				if (hasOpened && mode == ShowCycleMode.Count)
+				{
+					ResetShowCycleCount();
+				}
+			}
+
+			private static ShowCycleMode GetShowCycleMode()
+			{
+				return (ShowCycleMode)Libraries.I18N.GetInt("Dialog.Review.ShowCycle.Mode", (int)ShowCycleMode.Count);
+			}
+
+			private static int GetShowCycleCount()
+			{
+				return Libraries.I18N.GetInt("Dialog.Review.ShowCycle.Count", 3);
+			}
+
+			/// <summary>
+			/// Moves the countdown on by one call and returns true once the prompt is due. Trace
+			/// with a cycle count of 3 and no stored value: the first call reads 3, stores 2 and
+			/// returns false, and the second stores 1 and returns false. The third computes 0 and
+			/// returns true. A cycle count of 1 or less makes every call return true.
+			/// </summary>
+			private static bool AdvanceShowCycleCount()
+			{
+				int current = PreviewLabs.PlayerPrefs.GetInt(PREFS_KEY_SHOW_CYCLE_COUNT.Sprintf(UnityEngine.Application.version), GetShowCycleCount()) - 1;
+				if (current <= 0)
+				{
+					// Nothing is stored here, so the prompt stays due until Show has opened the
+					// question dialog and calls ResetShowCycleCount.
+					return true;
+				}
+
+				PreviewLabs.PlayerPrefs.SetInt(PREFS_KEY_SHOW_CYCLE_COUNT.Sprintf(UnityEngine.Application.version), current);
+				return false;
+			}
+
+			private static void ResetShowCycleCount()
+			{
+				PreviewLabs.PlayerPrefs.SetInt(PREFS_KEY_SHOW_CYCLE_COUNT.Sprintf(UnityEngine.Application.version), GetShowCycleCount());
 			}
 
 			/// <summary>
 			/// Settings come from I18N with defaults of mode Count, count 3 and one hour. Force
 			/// skips the never-show flag and always returns true. None, and any mode value outside
-			/// the enum, return false.
-			/// </summary>
-			private static bool ShouldShow()
-			{
-				ShowCycleMode mode = (ShowCycleMode)Libraries.I18N.GetInt("Dialog.Review.ShowCycle.Mode", (int)ShowCycleMode.Count);
-				int cycleCount = Libraries.I18N.GetInt("Dialog.Review.ShowCycle.Count", 3);
+			/// the enum, return false. True means that the prompt is due, not that it has opened.
+			/// </summary>
+			private static bool ShouldShow(ShowCycleMode mode)
+			{
 				float cycleTime = Libraries.I18N.GetFloat("Dialog.Review.ShowCycle.Hour", 1.0f) * 60.0f * 60.0f; // 時間を秒数に変換
 				bool neverShow = (mode == ShowCycleMode.Force) ? false : PreviewLabs.PlayerPrefs.GetBool(PREFS_KEY_NEVER_SHOW.Sprintf(UnityEngine.Application.version));
 
@@ -352,26 +406,7 @@
 
 				switch (mode) {
 					case ShowCycleMode.Count:
-						{
-							// Trace with cycleCount 3 and no stored value: the first call reads 3,
-							// stores 2 and returns false, and the second stores 1 and returns
-							// false. The third computes 0, stores 3 again and returns true, so the
-							// prompt is due on every third call. A cycleCount of 1 or less makes
-							// every call return true.
-							int current = PreviewLabs.PlayerPrefs.GetInt(PREFS_KEY_SHOW_CYCLE_COUNT.Sprintf(UnityEngine.Application.version), cycleCount) - 1;
-							if (current <= 0)
-							{
-								// The count is reset as soon as the prompt is due, whether or not
-								// the dialog then opens.
-								PreviewLabs.PlayerPrefs.SetInt(PREFS_KEY_SHOW_CYCLE_COUNT.Sprintf(UnityEngine.Application.version), cycleCount);
-								return true;
-							}
-							else
-							{
-								PreviewLabs.PlayerPrefs.SetInt(PREFS_KEY_SHOW_CYCLE_COUNT.Sprintf(UnityEngine.Application.version), current);
-								return false;
-							}
-						}
+						return AdvanceShowCycleCount();
 
 					// With the default one hour, cycleTime is 3600, so this returns true once at
 					// least 3600 seconds separate now from the stored stamp.
@@ -401,9 +436,10 @@
 			/// <summary>
 			/// The question dialog has no title. Its close button records the time, while the
 			/// positive and negative callbacks come from Show and leave that to the follow-up
-			/// dialogs.
-			/// </summary>
-			private void ShowQuestionDialog(
+			/// dialogs. Returns false when ShowDialog refused to open it because something is
+			/// loading.
+			/// </summary>
+			private bool ShowQuestionDialog(
 				ZennoVik.UI.Dialog.Container.OnSingleTapButtonDelegate onSingleTapButtonPositive,
 				ZennoVik.UI.Dialog.Container.OnSingleTapButtonDelegate onSingleTapButtonNegative
 			) {
@@ -415,7 +451,7 @@
 				string textButtonPositive = Libraries.I18N.GetString("Dialog.Review.Question.ButtonPositive");
 				string textButtonNegative = Libraries.I18N.GetString("Dialog.Review.Question.ButtonNegative");
 
-				UI.ShowDialog(
+				return null != UI.ShowDialog(
 					textMessage,
 					null,
 					textButtonPositive,
@@ -434,32 +470,55 @@
 			}
 
 			/// <summary>
-			/// A button callback runs while the question dialog still exists. This sequence
-			/// therefore polls until GetContainer finds no dialog container and only then shows the
-			/// review dialog.
-			/// </summary>
-			private void ShowReviewDialogWithWait()
-			{
-				Assemblies.Core.Root.currentRoot.sequence.Init("ReviewDialog", false, -1)
+			/// Opens the next step of the flow once the screen is free for it. A button callback
+			/// runs while its dialog still exists, and ShowDialog and ChildLock open nothing while
+			/// something is loading. This sequence therefore polls until GetContainer finds no
+			/// dialog container and loading has ended, and only then calls show.
+			/// </summary>
+			private void ShowWhenClear(string sequenceName, System.Action show)
+			{
+				Assemblies.Core.Root.currentRoot.sequence.Init(sequenceName, false, -1)
 				.WaitForResult(delegate {
 					if (null != Assemblies.Core.Root.currentRoot.GetContainer<ZennoVik.UI.Dialog.Container>())
 					{
 						return false;
 					}
-					return true;
+					return false == UI.IsLoading();
 				})
 				.Add(delegate {
-					ShowReviewDialog();
+					show();
 				})
 				.Run();
 			}
+
+			/// <summary>
+			/// Calls open after the user has unlocked a child lock. The lock normally appears at
+			/// once, over the dialog whose button was tapped. While something is loading it would
+			/// be refused, so it is put off until ShowWhenClear finds the screen free.
+			/// </summary>
+			private void OpenWithChildLock(string sequenceName, System.Action open)
+			{
+				if (UI.IsLoading())
+				{
+					ShowWhenClear(sequenceName, delegate {
+						UI.ChildLock(delegate {
+							open();
+						});
+					});
+					return;
+				}
+
+				UI.ChildLock(delegate {
+					open();
+				});
+			}
 			
 			/// <summary>
 			/// Positive opens a child lock first, and only unlocking opens the store page and sets
-			/// the never-show flag; the stamp is updated at once on the tap. If ChildLock returns
-			/// null because a Loading container is present, neither the store nor the flag is
-			/// reached. Negative sets never-show without opening anything. Close only updates the
-			/// stamp, so the prompt can return on a later cycle.
+			/// the never-show flag; the stamp is updated at once on the tap. If something is
+			/// loading at the tap, the child lock follows when loading has ended. Negative sets
+			/// never-show without opening anything. Close only updates the stamp, so the prompt
+			/// can return on a later cycle.
 			/// </summary>
 			private void ShowReviewDialog()
 			{
@@ -474,7 +533,7 @@
 					textButtonPositive,
 					textButtonNegative,
 					onSingleTapButtonPositive: delegate {
-						UI.ChildLock(delegate {
+						OpenWithChildLock("ReviewChildLock", delegate {
 							Application.OpenURL(GetStoreURL());
 							PreviewLabs.PlayerPrefs.SetBool(PREFS_KEY_NEVER_SHOW.Sprintf(UnityEngine.Application.version), true);
 							// Flush persists the flag at once.
@@ -501,29 +560,10 @@
 			}
 			
 			/// <summary>
-			/// Same wait as ShowReviewDialogWithWait, so the support dialog opens only after the
-			/// question dialog is gone.
-			/// </summary>
-			private void ShowSupportDialogWithWait()
-			{
-				Assemblies.Core.Root.currentRoot.sequence.Init("SupportDialog", false, -1)
-				.WaitForResult(delegate {
-					if (null != Assemblies.Core.Root.currentRoot.GetContainer<ZennoVik.UI.Dialog.Container>())
-					{
-						return false;
-					}
-					return true;
-				})
-				.Add(delegate {
-					ShowSupportDialog();
-				})
-				.Run();
-			}
-
-			/// <summary>
 			/// The support path never sets the never-show flag, so the prompt can come back on a
 			/// later cycle. The positive button opens the mail link only after the child lock is
-			/// unlocked, and the stamp is updated on the tap either way.
+			/// unlocked, and the stamp is updated on the tap either way. As in ShowReviewDialog,
+			/// the child lock is put off while something is loading.
 			/// </summary>
 			private void ShowSupportDialog()
 			{
@@ -536,7 +576,7 @@
 					textTitle,
 					textButtonPositive,
 					onSingleTapButtonPositive: delegate {
-						UI.ChildLock(delegate {
+						OpenWithChildLock("SupportChildLock", delegate {
 							Application.OpenURL(GetSupportURL());
 						});
 						UpdateLastShownTimestamp();
